A round's display name (Name and ShortName) always follows the application language. There is no way to ask a round for its name in a particular language. For example, an operator running the German UI cannot get "3. Round" for an English export or device, because they always get "2. Zwischenrunde".

Code that talks to the outside world should be able to request the German or English round name, long or short, without switching the whole application language. Three things must stay exactly as they are today:
- Name and ShortName keep their current behaviour.
- An explicitly set name still wins.
- The existing fallbacks still apply.

Today the Name getter builds the round name in four steps. It returns an explicitly set name if there is one. It returns " - " when Competition is null and "" when RoundType is null. Only after those checks does it read LocalizationService.ApplicationLanguage.TwoLetterISOLanguageName. If the lowercased code is "de" it calls GetGermanRoundName, and otherwise GetEnglishRoundName. ShortName is just Name with three case-sensitive Replace calls, so it inherits the same language choice. The language is a process-wide setting, read inside the getter, with nothing in between that a caller could influence.

That is fine for the UI, but the round name also leaves the program. The communication handler for the eJudge devices passes round.Name straight into the message it builds. The text on the devices therefore depends on whichever language the operator happens to run. Exports aimed at an international audience have the same problem. Both builders already exist as private methods, so the knowledge is there; only the selector is hard-wired.

Take a concrete round. Number is 3, its RoundType has Id 1, and no round of the competition has type Id 2 or 3, with FirstRoundType not 3. Under a German application language, Name gives "2. Zwischenrunde". GetGermanRoundName skips the Number 1 and Id 4 branches and the Number 2 block, then falls to Number - 1 because neither flag is set. ShortName gives "2. ZR". Under English the same round is "3. Round" and "3. Rnd". With the current code, a German-language session simply has no way to obtain "3. Round".

I want public methods that take the language as an argument and return the same names that Name and ShortName would return under that application language. The simplest honest input is the two-letter ISO code, because that is exactly what the current selector compares against. I also offer an overload taking a CultureInfo, since that is what most .NET callers hold. It only forwards TwoLetterISOLanguageName, so "de-AT" and "de-DE" cultures both land on German. That needs System.Globalization among the usings.

The key structural decision is where the language is resolved. One option is to have Name call GetName with LocalizationService.ApplicationLanguage.TwoLetterISOLanguageName up front. I reject that. Today the application language is touched only after the explicit-name, Competition and RoundType checks have passed. A round with an explicit name, or with no competition, never reads it. Resolving it eagerly would make those paths depend on the localization service being initialised, which is a behavioural change nobody asked for.

So I move the whole body of the Name getter into a private ComposeName that takes a language code, where null means "use the application language". The language is read lazily, after the three guards, exactly where it is read now. Name becomes a call to ComposeName(null). The public methods map a null or empty code, or a null culture, onto that same null. Asking for no particular language then behaves exactly like Name.

For ShortName I pull the three Replace calls into a private static Shorten helper. ShortName and the new short-name methods share it, so the abbreviation rules cannot drift apart. The comment describing the replacements moves with the code, and I keep its examples as they are because they stay true.

An explicitly set name still wins in every language. That matches the existing promise in the getter comment. A name someone typed in is not something I can translate, and returning it unchanged is the only behaviour consistent with Name. The " - " and "" fallbacks are likewise language-independent and stay in place. Any code other than "de" (case-insensitively, via the same ToLower comparison) gives the English names, just as the application setting does today. So "fr" yields English, and so does the invariant culture's "iv". I state that in the doc comment so nobody expects a third language.

The new methods are plain queries. They raise no PropertyChanged events and change no state, so the existing notification wiring stays correct. Number, RoundType and Competition still raise Name and ShortName, and the name setter still raises both. Nothing a binding sees changes. The class summary gains one sentence pointing at the new methods so readers of the derived-property note know that language-specific names exist.

There is one wrinkle with overloads. A literal GetName(null) is ambiguous between the string and CultureInfo versions, so a caller must cast. I accept that. The natural call sites pass a real code or a real culture, and Name already covers the "current language" case. The same applies to the short-name pair.

With the new code, the round above still gives Name "2. Zwischenrunde" under German. GetName("en") gives "3. Round", GetShortName("en") gives "3. Rnd", and GetName("DE") gives "2. Zwischenrunde". Another example: a round with an explicit name "Semi-Final" returns "Semi-Final" from GetName("de") and from GetName("en"). GetShortName leaves that name untouched, since none of the three search strings occur in it. A round without a competition gives " - " in every language without ever consulting the localization service.

Tests should pin down the following:
- For a fixed set of rounds, GetName("de") and GetName("en") match what Name produces under the corresponding application language. This covers the Number 2 redance case ("Redance" in both) and the first-round variants ("2. Vorrunde" versus "2. First Round").
- The case-insensitivity of "DE".
- A null or empty code falls back to Name.
- A non-German code such as "fr" falls back to English.
- Explicit names are returned verbatim.
- GetShortName applies the same abbreviations as ShortName.
- A round without a competition returns " - " from GetName("en") without touching the application language.

@@ -6,6 +6,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Globalization;
     using System.Linq;
 
     using Scrutinus.Localization;
@@ -14,7 +15,8 @@
 
     /// <summary>
     /// A round of a competition. Name, ShortName, WdsfName and EjudgeName are derived, so each
-    /// setter they read from also raises their names.
+    /// setter they read from also raises their names. Name and ShortName follow the application
+    /// language; GetName and GetShortName return them for any given language and raise no events.
     /// </summary>
     public class Round : INotifyPropertyChanged
     {
@@ -571,19 +573,9 @@
         {
             get
             {
-                // An explicitly set name always wins. Setting it back to null or empty brings back
-                // the computed name.
-                if (!string.IsNullOrEmpty(name)) return name;
-
-                // Competition is checked before RoundType, so a round with no competition shows "
-                // - " even when its type is unknown.
-                if (Competition == null) return " - ";
-                
-                if (RoundType == null) return "";
-                // Both name builders read RoundType and Competition without null checks and rely
-                // on the guards above.
-                if (LocalizationService.ApplicationLanguage.TwoLetterISOLanguageName.ToLower() == "de") return GetGermanRoundName();
-                return GetEnglishRoundName();
+                // The name follows the application language. GetName returns it for any other
+                // language.
+                return ComposeName(null);
             }
 
             set
@@ -601,12 +593,7 @@
         {
             get
             {
-                // The replacements are case-sensitive and also apply to an explicitly set name.
-                // "2. Zwischenrunde" becomes "2. ZR", "1. Vorrunde" becomes "1. VR" and "3. Round"
-                // becomes "3. Rnd". "Final" and "Redance" stay unchanged.
-                return Name.Replace("Zwischenrunde", "ZR")
-                    .Replace("Vorrunde", "VR")
-                    .Replace("Round", "Rnd");
+                return Shorten(Name);
             }
         }
 
@@ -651,11 +638,93 @@
             }
         }
 
+        /// <summary>
+        ///     Gets the name of the round in the given language, independent of the application
+        ///     language. "de" (in any case) gives the German names, every other code the English ones.
+        /// </summary>
+        /// <param name="twoLetterLanguageCode">
+        ///     Two-letter ISO language code such as "de" or "en". Null or empty uses the application language.
+        /// </param>
+        /// <returns>The round name. An explicitly set name is returned unchanged.</returns>
+        public string GetName(string twoLetterLanguageCode)
+        {
+            return ComposeName(string.IsNullOrEmpty(twoLetterLanguageCode) ? null : twoLetterLanguageCode);
+        }
+
+        /// <summary>
+        ///     Gets the name of the round in the language of the given culture.
+        /// </summary>
+        /// <param name="culture">The culture. Null uses the application language.</param>
+        /// <returns>The round name. An explicitly set name is returned unchanged.</returns>
+        public string GetName(CultureInfo culture)
+        {
+            return ComposeName(culture?.TwoLetterISOLanguageName);
+        }
+
+        /// <summary>
+        ///     Gets the short name of the round in the given language, abbreviated like ShortName.
+        /// </summary>
+        /// <param name="twoLetterLanguageCode">
+        ///     Two-letter ISO language code such as "de" or "en". Null or empty uses the application language.
+        /// </param>
+        /// <returns>The short round name.</returns>
+        public string GetShortName(string twoLetterLanguageCode)
+        {
+            return Shorten(GetName(twoLetterLanguageCode));
+        }
+
+        /// <summary>
+        ///     Gets the short name of the round in the language of the given culture.
+        /// </summary>
+        /// <param name="culture">The culture. Null uses the application language.</param>
+        /// <returns>The short round name.</returns>
+        public string GetShortName(CultureInfo culture)
+        {
+            return Shorten(GetName(culture));
+        }
+
         #region INotifyPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
+
+        /// <summary>
+        /// Builds the round name for a two-letter language code. Null stands for the application
+        /// language, which is only read once the guards below have passed.
+        /// </summary>
+        private string ComposeName(string twoLetterLanguageCode)
+        {
+            // An explicitly set name always wins, in every language. Setting it back to null or
+            // empty brings back the computed name.
+            if (!string.IsNullOrEmpty(name)) return name;
+
+            // Competition is checked before RoundType, so a round with no competition shows "
+            // - " even when its type is unknown.
+            if (Competition == null) return " - ";
+
+            if (RoundType == null) return "";
+
+            var language = twoLetterLanguageCode ?? LocalizationService.ApplicationLanguage.TwoLetterISOLanguageName;
+
+            // Both name builders read RoundType and Competition without null checks and rely
+            // on the guards above.
+            if (language.ToLower() == "de") return GetGermanRoundName();
+            return GetEnglishRoundName();
+        }
+
+        /// <summary>
+        /// Abbreviates a round name for ShortName and GetShortName.
+        /// </summary>
+        private static string Shorten(string roundName)
+        {
+            // The replacements are case-sensitive and also apply to an explicitly set name.
+            // "2. Zwischenrunde" becomes "2. ZR", "1. Vorrunde" becomes "1. VR" and "3. Round"
+            // becomes "3. Rnd". "Final" and "Redance" stay unchanged.
+            return roundName.Replace("Zwischenrunde", "ZR")
+                .Replace("Vorrunde", "VR")
+                .Replace("Round", "Rnd");
+        }
 
         /// <summary>
         /// A round of type Id 4 is always "Final". Rounds of type Id 2 count as a redance and
